When minimum eccentricity governs and its moment prints the same as the combination's own moment, the row contradicts itself: it says the check uses 20.0 kNm "rather than the 20.0 kNm" entered. It should say instead that the two moments are the same size at the precision shown, whichever sense governs. Rows whose printed moments differ must keep today's wording exactly.

`Governs` builds the sentence that both `GovernsAsEntered` and `GovernsReversed` start from, and it always ends with "rather than the {appliedMoment} in this combination." That ending assumes the reader sees two different figures. The moments arrive as finished text, already formatted as the rows print them, so two moments that differ only beyond the printed precision become identical strings. Nothing checks for that, and the sentence then sets a figure against itself.

Take a minimum moment of "20.0 kNm", an $e_0$ of "20 mm" and an applied moment of "20.0 kNm". Today the sentence reads "the check uses $M_{Ed}$ = 20.0 kNm, from $e_0$ = 20 mm, rather than the 20.0 kNm in this combination." With the new ending it reads "the check uses $M_{Ed}$ = 20.0 kNm, from $e_0$ = 20 mm, which at the precision shown is the same size as the moment in this combination." If the applied moment is "12.5 kNm", the ending is still "rather than the 12.5 kNm in this combination.", character for character.

I compare the two strings as printed instead of asking for the underlying numbers. The printed text is what the reader sees, so it is the right thing to test, and it keeps the three string parameters that the calling code already passes. Printing extra digits here is not an option, because this class receives no numbers and formats none. String equality in C# is ordinal, so culture still plays no part. The decision belongs in `Governs`, since doing it in each public method would mean writing it twice.

The wording needs care. I don't want to say the minimum moment is slightly larger, because the strings can't show that, and the moments might even be exactly equal. I also can't say the moments are equal outright, because the reversed message concerns the sense opposite to the combination's moment. "The same size" holds in both cases, and the following sentence still says which sense governs. The callers hand over the applied moment as a magnitude. If the minimum moment can carry a minus sign there, the two texts differ and the present wording remains, which is acceptable because the reader then does see two different figures. Whether that happens still has to be checked on the calling side.

The new ending sits with the other wording as a private constant, because only this sentence uses it. It has no leading space, unlike `AxialGovernsClause`, because `Governs` supplies the comma and space before either ending. The comment on `Governs` has to mention the comparison too. Tests should pin the full text of both public messages for equal printed moments, and for differing ones to show that they have not moved. A pair such as "20.0 kNm" and "20.1 kNm" is worth including, so that only an exact match in print selects the new ending.

@@ -13,6 +13,14 @@
     /// The leading space lets this clause be appended straight after a full sentence.
     /// </summary>
     public const string AxialGovernsClause = " The utilisation is measured against the axial resistance.";
+
+    /// <summary>
+    /// Ends the governing sentence when the minimum moment and the moment as entered print alike, so
+    /// a row never contrasts a figure with itself. It speaks of size only, because the two may act in
+    /// opposite senses.
+    /// </summary>
+    private const string SamePrintedSize =
+        "which at the precision shown is the same size as the moment in this combination.";
 
     /// <summary>
     /// Shown when the project turns minimum eccentricity off, so the combinations are used as
@@ -40,9 +48,17 @@
     /// <summary>
     /// Shared lead for GovernsAsEntered and GovernsReversed, whose suffixes start with a space. The
     /// moments come in already formatted as the rows print them, so no number formatting or culture
-    /// applies here.
+    /// applies here. Two moments that differ only beyond the printed precision arrive as the same
+    /// text, and the sentence then says so instead of setting one against the other.
     /// </summary>
-    private static string Governs(string minimumMoment, string e0, string appliedMoment) =>
-        $"Minimum eccentricity governs: the check uses $M_{{Ed}}$ = {minimumMoment}, from " +
-        $"$e_0$ = {e0}, rather than the {appliedMoment} in this combination.";
+    private static string Governs(string minimumMoment, string e0, string appliedMoment)
+    {
+        // Compared as printed, since the printed figures are all a reader has to go by.
+        var comparison = minimumMoment == appliedMoment
+            ? SamePrintedSize
+            : $"rather than the {appliedMoment} in this combination.";
+
+        return $"Minimum eccentricity governs: the check uses $M_{{Ed}}$ = {minimumMoment}, from " +
+            $"$e_0$ = {e0}, {comparison}";
+    }
 }
